The tests for the per-row, per-frame and per-load paths check too little for anyone to speed those paths up safely. Model loading is tried with a single mood row, id column first. The coroutine test says the value after the first is never read but does not check it, and nothing holds a waiting coroutine to one resume per engine step. Bundle asset names are tried on two assets, each loaded once. We want these cases sharpened so that wasted work or a wrong shortcut fails a test. Game behaviour and existing checks stay as they are.

These tests cannot make the game faster by themselves, so I take the nearest useful thing: they should hold the repeated paths tightly enough that someone can optimise them without guessing. Three rules here concern work that repeats: loading table rows, stepping coroutines and deriving a bundle asset name. Each is now checked on the smallest possible input, which is where a costly implementation and a careless shortcut both look fine.

The model case builds a moods table with a header row of id and label and one data row, 7 and 元気. A loader that ignores the header and always takes position 0 as the id passes it. So does one that keeps only the last row it reads. Those are the mistakes I would expect from somebody tuning a row loop, and nothing in the present input separates them from a correct loader.

I therefore want a second case with a table of 2000 rows, label ahead of id, and ids running from 2000 down to 1. The first data row is then "mood2000" and 2000. A loader that trusts positions would take "mood2000" as the id and cannot answer correctly, while one that reads the header gives "mood2000" for Find(2000). Checking all the ids also catches lookups that rely on the rows arriving in ascending order or on an id matching its row number.

Both cases need the same nested reply around their rows, so I move that construction into a small helper, MoodReply, which takes the version and the rows. The existing case keeps its input exactly: same header, same row, version 3 under "m", and its assertions are untouched. The new case uses version 4 and expects "4", in line with the comment that versions are stored as strings.

The coroutine case is the clearest gap. Its comment says that 43 is never read, yet the only check on the successful run is that Value is 42. Suppose the wrapper keeps the first value but goes on driving the iterator. It resumes after 42, reaches the 43 yield, ignores it and still reports 42. The present check passes, although the wrapper has run code that it had no reason to run. In a real page coroutine, that extra work could be anything written after the result.

To see this, the iterator has to say how far it got. I let Yields take a list and add a mark at the start, after the null yield and after the 42 yield. For the successful run the expected list is "start" and "after null". The wasteful wrapper described above would leave "start", "after null" and "after 42", so the comparison fails on precisely the behaviour that the comment rules out. The failing run must show the same two marks, because it throws before 42.

A single check after three steps might be too early for a wrapper that resumes late, so I step the engine three more times before comparing the marks. The original Step(3) stays, and 42 is still asserted directly after it, which keeps the existing promise that three steps are enough. The exception check stays as well, and Value is read once more after the extra steps to confirm that later frames do not disturb it.

There is a second per-frame property that Yields is too short to show: a waiting coroutine should cost one resume per engine step. I add an iterator that yields null ten times, recording each pass, and then yields 42. After one step to get going, each of five further steps must add exactly one entry. An implementation that spins through null yields in a single step would jump straight to ten entries and fail at the first comparison, even though its final value would be right.

I compare the count before and after each step instead of demanding an absolute number, because whether StartCoroutine runs the first section at once or waits for the next step is not something these lines settle. Either way the count is probably one or two after the first step, and at most seven after five more, so the ten waits are not used up inside the loop. Ten further steps then finish the coroutine, leaving ten entries and the value 42.

The bundle case checks one texture, Jack_splinter_blue, and one game object, EnSlime01, each loaded once. Name derivation is an obvious target for tuning, for example by remembering names or by slicing with fixed lengths. A fixed slice that happens to fit these two members passes today. So does a remembered name that is returned for the wrong member on a later load, since no member is ever loaded again.

I keep both literal assertions, since they are readable and do not depend on any computation in the test. Beside them I add a case that walks every ResourceType member twice with one loader. For asset_EnSlime01_GameObject the expectation is what lies between the six characters of the prefix and the suffix, EnSlime01, in both rounds. Members with neither suffix are passed over, because the stated rule covers only those two kinds. A floor of four loads, two known members over two rounds, stops the loop from passing while checking nothing.

I considered timing these paths with a stopwatch and decided against it. A limit tight enough to mean something would depend on the machine, and a loose one would prove little. Counting resumes and comparing full results is deterministic, and a failure points at the rule that was broken. The table of 2000 rows is large enough to exercise repetition while staying small for a unit test, even if the lookup turns out to be linear.

Two assumptions still have to be checked when this is run: that every suffixed ResourceType member can be loaded from an empty AssetBundle in the way the two existing ones are, and that Step(1) advances exactly one frame. Both probably hold, given how the present cases use the same calls. If either does not, the new cases will say so plainly, and that would be worth knowing before anyone starts tuning. The changes are confined to test code, so the game itself gives the same results as before.

@@ -1,4 +1,5 @@
 // The rules the game rests on: the reply checks of the network layer, model loading, bundle asset names, coroutines, history, the slime tamper check.
+// What runs for every table row, frame or asset load is also checked over many rounds, so that making it faster cannot change what it gives.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,21 +52,51 @@
 	[Fact]
 	public void ModelTablesLoadFromRowsWithColumnNames()
 	{
-		var reloads = new Dictionary<string, object> { { "moods", new List<object> {
-			new List<object> { "id", "label" }, new List<object> { 7L, "元気" } } } };
-		var changed = ModelLoader.LoadFrom(new ObjectWrapper(new Dictionary<string, object> {
-			{ "_reloads", reloads }, { "_versions", new Dictionary<string, object> { { "m", 3L } } } }));
+		var changed = ModelLoader.LoadFrom(MoodReply(3L, new List<object> {
+			new List<object> { "id", "label" }, new List<object> { 7L, "元気" } }));
 		Assert.Contains("moods", changed);
 		Assert.Equal("元気", Mood.Find(7).Label);
 		// Versions are stored as strings, so 3L reads back as "3".
 		Assert.Equal("3", ModelLoader.LoadedVersions["m"]);
 	}
 
-	static IEnumerator Yields(bool fail)
-	{
+	/// <summary>
+	/// A reload reply that holds only the moods table. The first of the rows names the columns.
+	/// </summary>
+	static ObjectWrapper MoodReply(long version, List<object> rows)
+	{
+		return new ObjectWrapper(new Dictionary<string, object> {
+			{ "_reloads", new Dictionary<string, object> { { "moods", rows } } },
+			{ "_versions", new Dictionary<string, object> { { "m", version } } } });
+	}
+
+	[Fact]
+	public void EveryRowOfALargeTableIsReadByColumnName()
+	{
+		const int count = 2000;
+		// label stands ahead of id and the ids run downwards, so neither the column position nor
+		// the row position can pass for the id.
+		var rows = new List<object> { new List<object> { "label", "id" } };
+		for (int id = count; id >= 1; id--)
+			rows.Add(new List<object> { "mood" + id, (long)id });
+		var changed = ModelLoader.LoadFrom(MoodReply(4L, rows));
+		Assert.Contains("moods", changed);
+		for (int id = 1; id <= count; id++)
+			Assert.Equal("mood" + id, Mood.Find(id).Label);
+		Assert.Equal("4", ModelLoader.LoadedVersions["m"]);
+	}
+
+	/// <summary>
+	/// Leaves a mark in reached for each section that is run.
+	/// </summary>
+	static IEnumerator Yields(bool fail, List<string> reached)
+	{
+		reached.Add("start");
 		yield return null;
+		reached.Add("after null");
 		if (fail) throw new InvalidOperationException("boom");
 		yield return 42;
+		reached.Add("after 42");
 		yield return 43;
 	}
 
@@ -73,13 +104,50 @@
 	public void CoroutineValueIsTheFirstYieldedValueOrTheException()
 	{
 		var page = UnityEngine.Object.FindObjectOfType<TitlePage>();
+		var okReached = new List<string>();
+		var badReached = new List<string>();
 		// The null yield is skipped, and 43 is never read, because only the first value counts.
-		var ok = page.StartCoroutine<int>(Yields(false));
-		var bad = page.StartCoroutine<int>(Yields(true));
+		var ok = page.StartCoroutine<int>(Yields(false, okReached));
+		var bad = page.StartCoroutine<int>(Yields(true, badReached));
 		// Three engine steps are enough for both coroutines to reach their value or throw.
 		EngineLoop.Step(3);
 		Assert.Equal(42, ok.Value);
 		Assert.Throws<InvalidOperationException>(() => bad.Value);
+		// Further steps must not run a finished coroutine past its first value.
+		EngineLoop.Step(3);
+		var expected = new List<string> { "start", "after null" };
+		Assert.Equal(expected, okReached);
+		Assert.Equal(expected, badReached);
+		Assert.Equal(42, ok.Value);
+	}
+
+	static IEnumerator Waits(int frames, List<int> resumes)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			resumes.Add(i);
+			yield return null;
+		}
+		yield return 42;
+	}
+
+	[Fact]
+	public void WaitingCoroutineIsResumedOncePerEngineStep()
+	{
+		var page = UnityEngine.Object.FindObjectOfType<TitlePage>();
+		var resumes = new List<int>();
+		var waiting = page.StartCoroutine<int>(Waits(10, resumes));
+		EngineLoop.Step(1);
+		for (int i = 0; i < 5; i++)
+		{
+			int before = resumes.Count;
+			EngineLoop.Step(1);
+			Assert.Equal(before + 1, resumes.Count);
+		}
+		// Ten more steps are enough for the waits that are left and the value.
+		EngineLoop.Step(10);
+		Assert.Equal(10, resumes.Count);
+		Assert.Equal(42, waiting.Value);
 	}
 
 	[Fact]
@@ -90,6 +158,36 @@
 		// _GameObject suffix.
 		Assert.Equal("Jack_splinter_blue", loader.LoadTextureImmidiatlyFromAssetBundle(AssetBundlePath_Halloween.ResourceType.asset_Jack_splinter_blue_Texture).name);
 		Assert.Equal("EnSlime01", loader.LoadGameObjectImmidiatlyFromAssetBundle(AssetBundlePath_Halloween.ResourceType.asset_EnSlime01_GameObject).name);
+	}
+
+	static string WithoutPrefixAnd(string suffix, string enumName)
+	{
+		int start = "asset_".Length;
+		return enumName.Substring(start, enumName.Length - start - suffix.Length);
+	}
+
+	[Fact]
+	public void EveryBundleAssetKeepsItsNameWhenLoadedAgain()
+	{
+		var loader = new AssetsLoader { m_AssetBundle = new AssetBundle() };
+		int loads = 0;
+		// The second round loads each asset again after all the others.
+		for (int round = 0; round < 2; round++)
+		{
+			foreach (AssetBundlePath_Halloween.ResourceType type in Enum.GetValues(typeof(AssetBundlePath_Halloween.ResourceType)))
+			{
+				string enumName = type.ToString();
+				if (enumName.EndsWith("_Texture", StringComparison.Ordinal))
+					Assert.Equal(WithoutPrefixAnd("_Texture", enumName), loader.LoadTextureImmidiatlyFromAssetBundle(type).name);
+				else if (enumName.EndsWith("_GameObject", StringComparison.Ordinal))
+					Assert.Equal(WithoutPrefixAnd("_GameObject", enumName), loader.LoadGameObjectImmidiatlyFromAssetBundle(type).name);
+				else
+					continue;
+				loads++;
+			}
+		}
+		// At least one texture and one game object, in both rounds.
+		Assert.True(loads >= 4);
 	}
 
 	[Fact]
